On a desktop, the fleet and planet buttons in the Game scene can only be clicked with the pointer; the one key the scene setup mentions is Escape. Players should be able to press a letter instead: M move, A attack, U upgrade, R repair, O for the exploration popup's OK, S scan, Q and E for the left and right planet arrows, N add slot, T science. Each button should show its letter. A key must do exactly what clicking its button does, and nothing while that button is hidden or disabled. Phones and tablets should look and behave as they do now.

The scene setup builds a set of buttons that drive a whole turn: move, attack, upgrade and repair on the fleet panel, OK on the exploration popup, scan, the two planet arrows, and add slot and science around the upgrade screen. Every one of them is reachable by pointer only. The header comment names a single key, Escape, mapped to TOUCH EMPTINESS. For someone at a desk that means travelling to the same few buttons many times per turn, so a letter key on each is the natural next step.

These buttons don't all work the same way. Most go through EventButton, which ties a button to a graph event such as MOVE BUTTON or DONE. The planet arrows don't: Arrow adds a ChangePlanetButton and hooks its OnTouch straight to the button's onClick. Any keyboard path has to cover both kinds, or the arrows end up as a special case.

The obvious alternative is to copy the Escape idea and have a key send a graph event. That would serve the four fleet buttons, but not the arrows, which have no event. It would also skip the button altogether, so a key could fire while its panel is closed, and anything else EventButton does on a click would be lost. I would then have to restate each panel's conditions on the keyboard side.

So I make the key click the button. A small component, ShortcutKey, sits on the button object and, when its key goes down, executes the pointer click handler on that object. Button then applies its own check that it is active and interactable before running onClick, and any other click handler on the same object hears it too. That matters because I don't want to rely on whether EventButton listens through onClick or through a handler of its own.

Putting the component on the button also settles when a key is live. Unity doesn't call Update on an object that is inactive in the hierarchy, so a closed panel or a hidden button silences its key with no extra condition. If FleetInterface hides an action the fleet can't take, which it probably does, that key goes quiet with it.

Take M with the fleet panel open. Today the press reaches nothing on the Move button. With the component there, the button is clicked and MOVE BUTTON goes out just as it does for the pointer. With the panel closed, M does nothing either way. For the arrows, Arrow receives right as false for the left one, so that button gets KeyCode.Q, and right as true gives KeyCode.E; pressing E then calls OnTouch on the right arrow, the same listener a click runs.

The choice of letters needs some care, since several panels may be open together. I keep all ten distinct, so one press can never click two of these buttons: M, A, U, R, O, S, Q, E, N and T. Science takes T because S already belongs to scan, and I would rather not depend on those two panels never overlapping.

Return would be the usual key for OK, but Unity's standard input module also submits the currently selected button on Return, and the last button clicked can still be selected. A player who clicks Move and then presses Return on the popup could trigger both. O avoids that and keeps every shortcut a plain letter. Similarly I leave the arrow keys alone, because they drive selection between buttons and may be wanted for moving the camera.

A letter pressed with Control, Alt or Command held is usually meant for the system or the window, for instance Command+Q or Command+M. ShortcutKey therefore ignores the press if any of those is down. Shift isn't in that group, so Shift+M still moves. Holding a key doesn't repeat, because GetKeyDown is true only in the frame the key goes down.

A shortcut nobody can see is barely a feature, so each button also gets a small letter in its bottom right corner. The text comes from the KeyCode name: KeyCode.M gives "M". That holds for letters only, since KeyCode.Alpha1 would print "Alpha1", and I note the limit where the text is set. The label has raycastTarget off so it never takes the pointer away from the button.

On the add slot button the order of children matters a little. It already has a Price text, and code that looks for the first text under the button would find whichever was created first. I add the shortcut after the price, so Price keeps its place. Elsewhere Shortcut returns the object it is given, so it can wrap the EventButton call and the assignment keeps receiving a GameObject; scan still calls GetComponent<Button>() on the result.

On a phone or tablet the letters would be clutter, so Shortcut returns the button untouched when Application.isMobilePlatform is true: no component and no label. Defend stays without a key. It has a Button but no event and no listener here, and a letter on it would promise something the key can't deliver.

Two limits remain. A key doesn't know whether another panel is drawn over its button, so if the fleet panel stays active beneath the upgrade screen, M still reaches it. The graph is said to check each action before acting, so I expect that to be harmless, but it is worth trying by hand. The project's input settings also need a look: this uses the classic Input class, and if keys are read by physical position, a non-QWERTY keyboard could disagree with the printed letter. The entry point, Fleets(gm), is called as before and keeps its signature.

A play mode test should open the fleet panel, simulate the component's click on Move and check that MOVE BUTTON arrives once; repeat it with the button's interactable set to false and expect nothing; and check that the left arrow carries Q and the right one E. It should also confirm that the ten keys are all different, that Defend has no ShortcutKey, and that Price is still the first text under the add slot button. The modifier rule and the mobile branch depend on real input and platform, so those are better checked by hand.

@@ -6,6 +6,15 @@
  * catcher hang under it), a FightManager, and an FXBank on the game manager. It ends with the
  * touch routing: a touch manager, a large collider following the camera, and Escape mapped to
  * TOUCH EMPTINESS.
+ *
+ * Away from phones and tablets, the main buttons also answer to a letter key, shown on the button:
+ *   fleet panel        M move, A attack, U upgrade, R repair
+ *   exploration popup  O OK
+ *   planet scan        S scan
+ *   planet arrows      Q left, E right
+ *   upgrade screen     N add slot, T science
+ * Panels can be open together, so every letter is used only once. A key clicks its button: it
+ * does what a click does, and nothing while the button is hidden or not interactable.
  */
 using TMPro;
 using UnityEngine;
@@ -32,11 +41,11 @@
         buttons.FLOW = flow;
         // Flow checks each action before acting, e.g. MOVE BUTTON shows the move marks only when
         // CanMove holds.
-        buttons.MoveButton = EventButton(Obj("Move", fleetUi, typeof(Image)), "MOVE BUTTON");
-        buttons.AttackButton = EventButton(Obj("Attack", fleetUi, typeof(Image)), "ATTACK BUTTON");
-        buttons.UpgradeButton = EventButton(Obj("Upgrade", fleetUi, typeof(Image)), "UPGRADE BUTTON");
-        buttons.RepairButton = EventButton(Obj("Repair", fleetUi, typeof(Image)), "REPAIR BUTTON");
-        // Defend gets a Button but no event and no listener here.
+        buttons.MoveButton = Shortcut(EventButton(Obj("Move", fleetUi, typeof(Image)), "MOVE BUTTON"), KeyCode.M);
+        buttons.AttackButton = Shortcut(EventButton(Obj("Attack", fleetUi, typeof(Image)), "ATTACK BUTTON"), KeyCode.A);
+        buttons.UpgradeButton = Shortcut(EventButton(Obj("Upgrade", fleetUi, typeof(Image)), "UPGRADE BUTTON"), KeyCode.U);
+        buttons.RepairButton = Shortcut(EventButton(Obj("Repair", fleetUi, typeof(Image)), "REPAIR BUTTON"), KeyCode.R);
+        // Defend gets a Button but no event and no listener here, so it gets no shortcut either.
         buttons.DefendButton = Obj("Defend", fleetUi, typeof(Image), typeof(Button));
 
         // Flow.Mark opens these move marks. Flow.Move acts only while they are open.
@@ -58,12 +67,14 @@
         popup.resFrame.sci = Obj("Sci", Obj("SciIcons", popup.resFrame.gameObject), typeof(Image));
         popup.resFrame.hap = Obj("Hap", Obj("HapIcons", popup.resFrame.gameObject), typeof(Image));
         popup.techImage = Image("Tech", explo);
-        EventButton(Obj("OK", explo), "DONE");
+        // O rather than Return: the input module submits the selected button on Return, and the
+        // last button clicked may still be selected, so one press could do two things.
+        Shortcut(EventButton(Obj("OK", explo), "DONE"), KeyCode.O);
 
         PlanetScanLayout scan = Inactive(Obj("PlanetScanLayout", (Transform)null, typeof(PlanetScanLayout))).GetComponent<PlanetScanLayout>();
         scan.FLOW = flow;
         // SCAN BUTTON makes the active player scan CURRENT PLANET.
-        scan.scanButton = EventButton(Obj("Scan", scan.gameObject), "SCAN BUTTON").GetComponent<Button>();
+        scan.scanButton = Shortcut(EventButton(Obj("Scan", scan.gameObject), "SCAN BUTTON"), KeyCode.S).GetComponent<Button>();
 
         // FightScreen reads the FXBank on gameManager, so the game manager must already carry one.
         FightScreen(gameManager);
@@ -152,6 +163,8 @@
         // Flow adds a slot only when CanAddModuleSlot holds, then reopens the upgrade screen.
         upgrade.AddSlotButton = EventButton(Obj("AddSlot", screen, typeof(Image)), "ADD SLOT BUTTON");
         upgrade.AddSlotPriceText = Text("Price", upgrade.AddSlotButton);
+        // After the price, so that the price stays the first text under the button.
+        Shortcut(upgrade.AddSlotButton, KeyCode.N);
         upgrade.AttackText = Text("Attack", screen);
         upgrade.HpText = Text("HP", screen);
         upgrade.APText = Text("AP", screen);
@@ -176,7 +189,8 @@
         ModulesListLayout list = Inactive(Obj("ModulesList", screen)).AddComponent<ModulesListLayout>();
         list.FLOW = flow;
         // With no module learned, the list's Science button: the graph opens the science screen on its click.
-        list.ScienceButton = EventButton(Obj("Science", list.gameObject, typeof(Image)), "SCIENCE SCREEN BUTTON");
+        // T, because S is the scan.
+        list.ScienceButton = Shortcut(EventButton(Obj("Science", list.gameObject, typeof(Image)), "SCIENCE SCREEN BUTTON"), KeyCode.T);
         GameObject moduleButton = Obj("Module", Obj("Buttons", list.gameObject), typeof(Image), typeof(Button));
         ShipUpgradeButton upgradeButton = moduleButton.AddComponent<ShipUpgradeButton>();
         upgradeButton.FLOW = flow;
@@ -249,6 +263,69 @@
         // false gives the left arrow and true the right one, matching the two calls above.
         button.IsRight = right;
         go.GetComponent<Button>().onClick.AddListener(button.OnTouch);
-        return go;
+        // Not the arrow keys: those already move the selection between buttons.
+        return Shortcut(go, right ? KeyCode.E : KeyCode.Q);
+    }
+
+    /// <summary>
+    /// Lets a letter key click a button and shows the letter on it. Returns the same button, so the call can wrap
+    /// the one that builds it. On phones and tablets the button is left as it is.
+    /// </summary>
+    static GameObject Shortcut(GameObject button, KeyCode key)
+    {
+        if (Application.isMobilePlatform) return button;
+        // On the button itself, so the key is dead whenever the button or its panel is inactive.
+        button.AddComponent<ShortcutKey>().Key = key;
+        KeyHint(button, key);
+        return button;
+    }
+
+    /// <summary>The small letter in the bottom right corner of a button that has a shortcut.</summary>
+    static void KeyHint(GameObject button, KeyCode key)
+    {
+        TextMeshProUGUI hint = Comp<TextMeshProUGUI>("KeyHint", button);
+        // The name of a letter key is the letter itself. Other keys would need a text of their own,
+        // e.g. Alpha1 for the digit 1.
+        hint.text = key.ToString();
+        hint.fontSize = 14;
+        hint.alignment = TextAlignmentOptions.BottomRight;
+        // The letter must never take the pointer away from the button.
+        hint.raycastTarget = false;
+
+        Vector2 corner = new Vector2(1, 0);
+        RectTransform rect = hint.rectTransform;
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(24, 24);
+    }
+
+    /// <summary>Clicks the button it sits on when its key goes down.</summary>
+    public class ShortcutKey : MonoBehaviour
+    {
+        public KeyCode Key;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(Key) || ModifierHeld()) return;
+            // The handler a pointer click ends in, rather than onClick.Invoke: the Button checks
+            // that it is interactable, and any other click handler on the object is called too.
+            PointerEventData click = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute(gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+
+        // With one of these held, the letter is meant for the system or the window, not the game.
+        static bool ModifierHeld()
+        {
+            return Held(KeyCode.LeftControl, KeyCode.RightControl)
+                || Held(KeyCode.LeftAlt, KeyCode.RightAlt)
+                || Held(KeyCode.LeftCommand, KeyCode.RightCommand);
+        }
+
+        static bool Held(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
     }
 }
